Assigning Product or Product1 on a product group row also rewrites that row's GroupID or ProductID, yet subscribers to PropertyChanging and PropertyChanged hear nothing, so bound views go on showing the old product and key. We want a change of product announced like any column change: PropertyChanging once before anything moves, then PropertyChanged for the key if its value differs, followed by PropertyChanged for the reference. This applies to clearing the reference too. Assigning the product already held stays silent, and the resulting keys and collections stay as they are today.

The row promises change notification, and for its columns it keeps the promise: the header comment says they raise PropertyChanging before a write and PropertyChanged after it, only when the value differs. The two product references sit outside that promise. The Product setter swaps the reference, moves the row into the new product's ProductGroups and writes the product's ProductID straight into _groupID. Its own comment admits that GroupID changes without either event.

The cause is that direct field write, together with the absence of any event for the reference itself. A view bound to GroupID keeps showing the old number after the product is swapped, and one bound to Product keeps showing the old product. It reaches beyond explicit assignments too: Product sets entity.Product and entity.Product1 to itself or to null when its collections gain or lose a row, so adding a row to a collection can rewrite a key just as silently.

The shortest remedy is to write through the GroupID property instead of the field. I decide against it because of timing. The property would raise its own PropertyChanging after the reference has already moved, so a listener would meet a row whose Product is new and whose GroupID is old. It would also leave the reference itself unannounced. I prefer that every event raised by the assignment finds the row either wholly before the change or wholly after it.

So I call SendPropertyChanging once, as soon as the setter knows the product really differs and before the old product's collection is touched. The method takes no property name, so its event cannot single out a property anyway, and a second one for the key would tell a listener nothing more. The consequence is that one PropertyChanging can be followed by two PropertyChanged events, and anything that counts them in strict pairs would have to allow for that.

The field writes stay exactly where they are, so the key still becomes the product's ProductID, or 0 when the reference is cleared. To decide whether the key moved, I remember its value right after the PropertyChanging event and compare once the assignment is complete. Taking it after the event matters in one odd case: a listener that writes GroupID from its handler has that write announced by the property, and I do not want to count it again.

Take a row with GroupID 3 and no product, and assign a Product whose ProductID is 42. Under the present lines GroupID ends at 42 and no event is raised. Under the new ones a PropertyChanging goes out while GroupID is still 3 and Product still null, then PropertyChanged for "GroupID", then PropertyChanged for "Product", both with 42 and the new product in place. Setting Product back to null then takes GroupID from 42 to 0 and raises the same three events.

Now take a row that already has GroupID 3 and receives the Product whose ProductID is 3, which is the natural case when keys are filled in before the objects are linked. The key does not change, so only the reference is announced: one PropertyChanging and one PropertyChanged for "Product". That follows the rule the columns already use, where an equal value is no change. Product1 behaves the same way with ProductID as its key.

Re-entrancy needs a thought, because the collections call back into these setters. When the row joins the new product's collection, the callback probably assigns the same product again, and the existing comparison of previousValue with value stops it before any event. Leaving the old collection is covered by the reference being cleared beforehand, so a callback with null finds null already there. Since my call sits inside that comparison, such callbacks add no duplicate events.

The closing step is identical for both references, so I put it in one small private method that takes the two names and whether the key changed. That keeps the order, key first and reference second, from drifting between the setters. It goes through SendPropertyChanged, so a subclass overriding that method sees the new announcements as well. The comments that describe the silent key write have to change with the behaviour.

One thing still has to be checked: the mapping library probably listens to PropertyChanged to learn which members to save. Hearing "GroupID" should help it there, but I want to confirm that it accepts an association name such as "Product". Tests should pin the exact event sequence for a new product, for null, for a product whose ID equals the current key and for reassigning the held product, which must raise nothing. They should also read Product and GroupID inside the handlers, and repeat all of it for Product1.

@@ -3,7 +3,9 @@
  * PropertyChanging before a write and PropertyChanged after it, and only when the new value
  * differs from the stored one. Two Product references hang off the row. Product is keyed through
  * GroupID and Product1 through ProductID. Each of their setters keeps the matching collection on
- * the Product side in step and copies that product's ProductID into its own key field.
+ * the Product side in step and copies that product's ProductID into its own key field. A change
+ * of product raises PropertyChanging once before anything moves, then PropertyChanged for the
+ * key, if its value differs, and last PropertyChanged for the reference itself.
  */
 namespace GARVIDEX.GARVIRA.Data
 {
@@ -141,6 +143,12 @@
 				Product previousValue = this._product.Entity;
 				if ((previousValue != value))
 				{
+					// One event covers the reference and GroupID together. It goes out while both
+					// still hold their old values.
+					this.SendPropertyChanging();
+					// Read after the event, so that a listener's own write to GroupID, which
+					// announces itself, is not counted again below.
+					int previousGroupID = this._groupID;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before this row leaves the old product's
@@ -153,9 +161,10 @@
 					if ((value != null))
 					{
 						value.ProductGroups.Add(this);
-						// The key is written to the field directly, so GroupID changes without
-						// PropertyChanging or PropertyChanged. For example, assigning a Product
-						// whose ProductID is 42 makes GroupID 42.
+						// The key is written to the field directly, because the GroupID property
+						// would raise its PropertyChanging after the reference has already moved.
+						// For example, assigning a Product whose ProductID is 42 makes GroupID 42,
+						// and the change is announced once the assignment is complete.
 						this._groupID = value.ProductID;
 					}
 					else
@@ -163,6 +172,7 @@
 						// With no product, the key falls back to 0.
 						this._groupID = default(int);
 					}
+					this.SendProductReferenceChanged("Product", "GroupID", (this._groupID != previousGroupID));
 				}
 			}
 		}
@@ -180,6 +190,10 @@
 				Product previousValue = this._product1.Entity;
 				if ((previousValue != value))
 				{
+					// As in Product, one event goes out before the reference or ProductID moves,
+					// and the key is read only after it.
+					this.SendPropertyChanging();
+					int previousProductID = this._productID;
 					if ((previousValue != null))
 					{
 						this._product1.Entity = null;
@@ -197,6 +211,7 @@
 					{
 						this._productID = default(int);
 					}
+					this.SendProductReferenceChanged("Product1", "ProductID", (this._productID != previousProductID));
 				}
 			}
 		}
@@ -211,6 +226,21 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Announces a finished assignment to Product or Product1, when the reference and its key
+		/// both hold their new values. The key comes first, and only if its value changed, so
+		/// linking a row to the product its key already names raises no event for the key. The
+		/// reference is always announced.
+		/// </summary>
+		private void SendProductReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(referenceName);
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
